When the command line matches none of the services this executable can host, the process ends without a word, so a mistyped command looks like a normal exit. Tell the user on the console that nothing matched and show which service commands are accepted, each with its display name.

ExecuteService takes Environment.CommandLine and picks the first entry of ListaDeServicos whose Commando occurs in it. When FirstOrDefault finds none, servicoDto is null and the method simply returns, and the comment above that branch says outright that nothing is logged or written. Whoever installs or starts the program by hand therefore cannot tell a misspelled command from a run that had nothing to do, and gets no hint of the right spelling.

The information needed is already in the catalogue: every definition carries its Commando and a NomeDeExibicao. I prefer to print from that list rather than keep a separate help text, because a fixed text would drift as soon as an entry is added or renamed. Throwing an exception from the null branch would give a message too, but it would turn an ordinary early exit into an error path. Logging is no better, since at this point no host has been built. A small private method that writes to the console, called just before the existing return, leaves the matching itself alone.

Suppose the catalogue holds an entry with Commando "--boleto" and NomeDeExibicao "Boletos". For "app.exe --bolet registered_service_id=7", Contains is false for that entry; if no other entry matches, the present lines return with no output. With the new ones the console shows a heading saying that no service matches, then "  --boleto - Boletos" and one line for each other entry, and the method returns as before. For "app.exe --boleto registered_service_id=7" servicoDto is not null, so the branch is skipped and nothing extra is printed.

The listing only reads ListaDeServicos, which matters because the service monitor also walks that list. The comment on the null branch becomes false and has to be reworded. A test should redirect Console.Out and pin down that an unmatched command line prints every Commando once, in list order. Whether the text reaches a visible window probably depends on how the executable is built and started, which still has to be checked.

@@ -101,6 +101,20 @@
             ExecuteService(arg);
         }
 
+        /// <summary>
+        /// Writes to the console the Commando and the NomeDeExibicao of every entry in
+        /// ListaDeServicos, one entry per line and in list order.
+        /// </summary>
+        private static void EscreverComandosDisponiveis()
+        {
+            Console.WriteLine("Nenhum serviço corresponde à linha de comando informada. Comandos disponíveis:");
+
+            foreach (DefinicaoDeServico definicao in ListaDeServicos)
+            {
+                Console.WriteLine($"  {definicao.Commando} - {definicao.NomeDeExibicao}");
+            }
+        }
+
         private static void ExecuteService(string[] args)
         {
             try
@@ -110,10 +124,11 @@
                 // whole argument.
                 String command = Environment.CommandLine;
                 DefinicaoDeServico? servicoDto = ListaDeServicos.FirstOrDefault(d => command.Contains(d.Commando));
-                // Without a matching definition the process ends quietly: no host is built,
-                // nothing is logged and nothing is written to the console.
+                // Without a matching definition no host is built and nothing is logged. The
+                // accepted commands are written to the console before the process ends.
                 if (servicoDto == null)
                 {
+                    EscreverComandosDisponiveis();
                     return;
                 }
                 // Builds and starts the host and fills
